The flying enemy's movement code repeats itself. The same four-line "ease velocity toward a target and move" sequence appears three times, differing only in the speed used. The "set direction.x and mirror the sprite" step is written out four times across Awake, the chase branch and the collision handler. Any tuning of how the flyer accelerates or faces has to be made in several places that can drift apart.

Fold the repetition so each behaviour exists once. Chasing, drifting, idle dancing and wall bouncing must behave exactly as they do today.

The Update method has three branches, and each ends with the same block. It declares a Vector3 `_velocity`, copies `controller.velocity` into it, lerps x toward `-direction.x` times some speed and y toward `-direction.y` times the same speed, using `Time.deltaTime` as the factor, and then calls `controller.move(_velocity * Time.deltaTime)`. The chase branch uses `runSpeed`. The out-of-sight branch and the no-player "dance" branch both use `runSpeed * 0.2f`. Nothing else differs between the three copies, so a single private method that takes the target speed can replace them.

The sprite mirroring repeats in the same way. Awake writes `transform.localScale = new Vector3(direction.x, …)` after choosing a random direction. The chase branch does it twice, once inside each arm of the left/right test, each time guarded by `transform.localScale.x != direction.x`. The collision handler does it again after flipping `direction.x`. The guarded version is a safe general form. When the scale already matches, the guard skips a write that would have produced the same vector anyway. When it doesn't match, it writes exactly what the unguarded copies write. So one helper that applies the guarded write can serve all four sites, and the unconditional sites see no difference.

Inside the chase branch, the left/right and above/below tests are full if/else ladders, each assigning `1` or `-1` to a component of `direction`. The x ladder also duplicates the mirroring call in both arms. Once mirroring is a single call, the x choice becomes a conditional expression followed by one mirror call, and the y choice becomes a conditional expression too. The comparisons stay exactly as they are. `this.transform.position.x >= player.position.x` still gives 1 and `this.transform.position.y >= player.transform.position.y` still gives 1. A tie still counts as "right of" or "above", as it does now.

The `if (!isWatchingPlayer) isWatchingPlayer = true;` pattern, and its mirror in the else branch, are also needless indirection. Assigning the bool directly has the same effect, because writing a value a field already holds changes nothing. The flag still ends each frame true when the farthest hit is the player and false when it is anything else, so the collision handler's gate behaves as before.

I considered leaving the three velocity blocks in Update and just hoisting the `_velocity` declaration above the branches. That would still leave three copies of the lerp pair, which is the part most likely to be tuned. I also considered passing a multiplier (1 or 0.2) instead of a speed. Passing the speed reads better at the call sites: `runSpeed` for the chase and `runSpeed * 0.2f` for both drifts. It also keeps the "fifth of that speed" wording in the header comment literally visible where it applies.

The helper for movement needs to read `direction` and `controller`. Both are fields, so it takes only the speed. I keep the local name `_velocity` and the two-step declare-then-assign style inside it, so it looks like the code it replaces. The helper for facing takes no arguments and reads `direction.x`. That matches how every current site sets `direction.x` first and then mirrors from it. Both helpers go at the end of the class, after the collision handler, with the short summary comments the file uses on its members.

One thing to check is whether moving the 0.2 factor changes the floating-point result. Today the target is `-direction.x * runSpeed * 0.2f`, which evaluates left to right as `((-direction.x) * runSpeed) * 0.2f`. After the refactor it is `-direction.x * (runSpeed * 0.2f)`. Since `direction.x` and `direction.y` are only ever 1 or -1 here, multiplying by them is exact. IEEE rounding is symmetric under sign, so `(-runSpeed) * 0.2f` and `-(runSpeed * 0.2f)` are bit-identical. The drift targets therefore do not move by even one ulp.

A concrete frame shows the equivalence. Take `runSpeed` 5, `controller.velocity` (0, 0), `Time.deltaTime` 0.02, `direction` (1, -1), and the player out of sight. Under the present lines the x target is -1 and the y target is 1. The lerps give x = 0 + (-1 - 0) × 0.02 = -0.02 and y = 0.02, and the move is (-0.0004, 0.0004). Under the new lines `Fly(runSpeed * 0.2f)` gets speed 1, gives the same targets -1 and 1, the same lerped velocity and the same move. In the chase case, with the enemy at x 3 and the player at x 1, both versions set `direction.x` to 1 and target -5 on x. Starting from the same zero velocity, that moves by -0.1 × 0.02 = -0.002 that frame.

For mirroring, suppose a prefab has `localScale.x` 2 and Awake rolls `direction.x` -1. Today Awake writes (-1, y, z) unconditionally. The helper sees 2 ≠ -1 and writes the same vector. In the collision handler, after `direction.x *= -1` the scale normally still holds the old sign, so the guard passes and the write happens as before. If it somehow already matched, skipping the write leaves the identical vector in place.

Edge cases stay where they are. When `hitCount` is 0 the whole sight block is skipped and nothing moves, because the refactor sits inside the existing `if (hitCount > 0)`. The no-player branch still calls the drift, so an enemy that found no player in Awake keeps dancing. The `Debug.LogWarning` line and the `CompareTag("Player")` test are untouched. The collision handler still flips only on exact ±1 normals and only while `isWatchingPlayer` is false. The public fields `gravity` and `runSpeed` keep their names, and the class name keeps its meaning for the spawner and challenge manager, which refer to the enemy type by that name.

The comments inside the replaced regions still hold. The one explaining that `direction` points away from the player because velocity uses its negation stays above the x choice. The one about keeping the last direction at 20% speed stays above the drift call. The header still describes the behaviour correctly.

A play-mode test should pin down three things. An enemy placed right of and above a visible player ends the frame with negative x and y displacement and `localScale.x` of 1. With the player hidden behind a collider, the displacement matches a target of a fifth of `runSpeed` in the last direction. A flat-wall collision while not watching flips `direction.x` and the sprite scale together. Running those against both versions with fixed deltaTime should produce identical positions.

@@ -51,7 +51,7 @@
     int randomValue = Random.Range(0, 65535) - 32768;
     randomValue = (randomValue > 0) ? (1) : (-1);
     direction.x = randomValue;
-    transform.localScale = new Vector3(direction.x, transform.localScale.y, transform.localScale.z);
+    FaceDirection();
 
     controller.onControllerCollidedEvent += onControllerCollider;
   }
@@ -72,70 +72,29 @@
         Debug.LogWarning("the collider name is " + hits[hitCount - 1].collider.name);
         if (hits[hitCount - 1].collider.CompareTag("Player"))
         {
-          if (!isWatchingPlayer)
-          {
-            isWatchingPlayer = true;
-          }
+          isWatchingPlayer = true;
           // direction points away from the player because velocity uses its negation; standing
           // right of the player gives direction.x 1 and a target x speed of -runSpeed, which is
           // toward the player.
-          if (this.transform.position.x >= player.position.x)
-          {
-            direction.x = 1;
-            if (transform.localScale.x != direction.x)
-            {
-              transform.localScale = new Vector3(direction.x, transform.localScale.y, transform.localScale.z);
-            }
-          }
-          else
-          {
-            direction.x = -1;
-            if (transform.localScale.x != direction.x)
-            {
-              transform.localScale = new Vector3(direction.x, transform.localScale.y, transform.localScale.z);
-            }
-          }
-          if (this.transform.position.y >= player.transform.position.y)
-          {
-            direction.y = 1;
-          }
-          else
-          {
+          direction.x = (this.transform.position.x >= player.position.x) ? 1 : -1;
+          FaceDirection();
+          direction.y = (this.transform.position.y >= player.transform.position.y) ? 1 : -1;
 
-            direction.y = -1;
-          }
-
-          Vector3 _velocity;
-          _velocity = controller.velocity;
-          _velocity.x = Mathf.Lerp(_velocity.x, -direction.x * runSpeed, Time.deltaTime);
-          _velocity.y = Mathf.Lerp(_velocity.y, -direction.y * runSpeed, Time.deltaTime);
-          controller.move(_velocity * Time.deltaTime);
+          Fly(runSpeed);
         }
         else
         {
-
-          if (isWatchingPlayer)
-          {
-            isWatchingPlayer = false;
-          }
-          Vector3 _velocity;
-          _velocity = controller.velocity;
+          isWatchingPlayer = false;
           // Out of sight the enemy keeps its last direction at 20% speed, so it carries on the way
           // it last chased.
-          _velocity.x = Mathf.Lerp(_velocity.x, -direction.x * runSpeed * 0.2f, Time.deltaTime);
-          _velocity.y = Mathf.Lerp(_velocity.y, -direction.y * runSpeed * 0.2f, Time.deltaTime);
-          controller.move(_velocity * Time.deltaTime);
+          Fly(runSpeed * 0.2f);
         }
       }
       
     }
     else
     { //if player not found, dance
-      Vector3 _velocity;
-      _velocity = controller.velocity;
-      _velocity.x = Mathf.Lerp(_velocity.x, -direction.x * runSpeed * 0.2f, Time.deltaTime);
-      _velocity.y = Mathf.Lerp(_velocity.y, -direction.y * runSpeed * 0.2f, Time.deltaTime);
-      controller.move(_velocity * Time.deltaTime);
+      Fly(runSpeed * 0.2f);
     }
   }
 
@@ -153,8 +112,31 @@
       if (hit.normal.x == 1f || hit.normal.x == -1f)
       {
         direction.x *= -1;
-        transform.localScale = new Vector3(direction.x, transform.localScale.y, transform.localScale.z);
+        FaceDirection();
       }
     }
   }
+
+  /// <summary>
+  /// mirrors the sprite so its x scale matches direction.x
+  /// </summary>
+  private void FaceDirection()
+  {
+    if (transform.localScale.x != direction.x)
+    {
+      transform.localScale = new Vector3(direction.x, transform.localScale.y, transform.localScale.z);
+    }
+  }
+
+  /// <summary>
+  /// eases the controller velocity toward -direction * speed and moves by it for this frame
+  /// </summary>
+  private void Fly(float speed)
+  {
+    Vector3 _velocity;
+    _velocity = controller.velocity;
+    _velocity.x = Mathf.Lerp(_velocity.x, -direction.x * speed, Time.deltaTime);
+    _velocity.y = Mathf.Lerp(_velocity.y, -direction.y * speed, Time.deltaTime);
+    controller.move(_velocity * Time.deltaTime);
+  }
 }
